A burning fuse flame should spark at the same pace whatever the frame rate. Today a fused flame is meant to spark every 0.025 s and a lit one every 0.05 s, but both fall behind by an amount that depends on frame length, and on slow frames the two paces become the same. Make the pace hold on average, without a long hitch releasing a large flash of particles.

LateUpdate counts timer down by Time.deltaTime and, once it is no longer above zero, assigns it a fresh 0.025 or 0.05. That assignment is the cause of the drift. By the time the check passes, timer is usually somewhat below zero, and that overshoot is time the flame has already waited. Overwriting it throws the time away, so every gap is rounded up to a whole number of frames. There is also only one round of sparks per frame, so once frames are longer than the interval the flame cannot keep up at all.

Take a fused flame at 0.02 s per frame. After a spark, timer goes 0.025, 0.005, -0.015, so it fires every second frame: one round per 0.04 s, or 25 a second where 40 are intended. At 0.05 s per frame, a fused and a lit flame both fire once per frame, 20 rounds a second each. The fused one still throws two larger sparks instead of one, but the faster pace that should set it apart is gone.

I will add the interval to timer instead of assigning it, and repeat while timer is still at or below zero. At 0.02 s per frame, a fused flame starting from zero then goes to -0.02, fires and holds 0.005; the next frame reaches -0.015, fires and holds 0.01. That averages the intended 40 a second. At 0.05 s frames it averages two rounds per frame, while a lit flame averages one. Simply shortening the constants would only suit one frame rate, and moving the work to a fixed step would detach the sparks from the body's final position for the frame, which LateUpdate is there to follow. The smoke roll stays inside the repeated part, so smoke keeps its 0.35 chance per fused round and scales with the sparks.

Catching up needs a limit. A 0.3 s stall would owe a fused flame about a dozen rounds, all at one point, which reads as a flash. I will allow at most four per frame, covering 0.1 s fused and 0.2 s lit, and forgive whatever is still owed by raising a negative timer to zero. Without that last step, the debt would spill into the following frames as a run of extra sparks. The early return for an unlit flame stays as it is, so no debt builds up while it is out.

Callers keep setting Lit, Fused, Tint and Offset exactly as they do; what they will notice is somewhat denser sparks and smoke at ordinary frame rates, so the look probably deserves a check in play. A test should pin the average count over a second of simulated frames at two or three frame lengths for both states, the four-round ceiling on one long frame, and that the frame after such a stall fires only its normal share.

@@ -80,6 +80,13 @@
         /// </summary>
         public Color Tint = StatusTuning.BurnColor;
         public Vector3 Offset;
+        /// <summary>Seconds between sparks on a plain lit fuse.</summary>
+        const float LitInterval = 0.05f;
+        /// <summary>Seconds between sparks once fused, twice the lit rate.</summary>
+        const float FusedInterval = 0.025f;
+        /// <summary>Most rounds of sparks one frame may throw, so a hitch does not become a flash.</summary>
+        const int MaxRoundsPerFrame = 4;
+        /// <summary>Time left until the next spark. Below zero, sparks are owed.</summary>
         float timer;
 
         public static FuseFlame On(UnityEngine.Component c)
@@ -100,15 +107,22 @@
             if (!Lit && !Fused) return;
             timer -= Time.deltaTime;
             if (timer > 0f) return;
-            // Fused sparks every 0.025 s, twice the 0.05 s rate of a plain lit fuse.
-            timer = Fused ? 0.025f : 0.05f;
+            float interval = Fused ? FusedInterval : LitInterval;
             Vector3 p = transform.position + Offset;
             using (AttackFx.Begin())
             {
-                Fx.Burst(FxKind.Spark, p, Tint, Fused ? 2 : 1, 0.9f, Fused ? 0.1f : 0.065f, 0.3f, 0.04f);
-                if (Fused && Random.value < 0.35f)
-                    Fx.Burst(FxKind.Puff, p, Smoke, 1, 0.4f, 0.22f, 0.5f, 0.03f);
+                // The interval is added, not assigned, so the overshoot counts toward the next
+                // spark and the pace does not depend on the frame rate.
+                for (int i = 0; i < MaxRoundsPerFrame && timer <= 0f; i++)
+                {
+                    timer += interval;
+                    Fx.Burst(FxKind.Spark, p, Tint, Fused ? 2 : 1, 0.9f, Fused ? 0.1f : 0.065f, 0.3f, 0.04f);
+                    if (Fused && Random.value < 0.35f)
+                        Fx.Burst(FxKind.Puff, p, Smoke, 1, 0.4f, 0.22f, 0.5f, 0.03f);
+                }
             }
+            // Whatever a long frame still owes is forgiven, not carried into the next ones.
+            timer = Mathf.Max(0f, timer);
         }
 
         static readonly Color Smoke = new Color(0.3f, 0.27f, 0.25f, 0.5f);
